In the Copy Length rule, once a source segment has been picked there is no way to change one's mind on the board. Clicking the highlighted source again does nothing, so a mistaken first pick can only be dropped by leaving the rule. A second click on the source should let it go, remove its highlight and leave the rule ready for a new first pick.

In `Clic1Done`, a click-up looks for an `ElementLineSegment` within 20 units of the press position, stores whatever it finds in `elementSegDest`, and goes on only if `IsValidLine` accepts it. `IsValidLine` rejects a segment whose end points match those of `elementLenSrc`, so clicking the source a second time ends there: the state stays `Clic1Done` and the source stays selected. A player who picked the wrong segment has to finish a copy they do not want or abort the rule.

The same-segment test that causes the rejection is exactly the signal I need, but `IsValidLine` folds it together with the length comparison into a single false. I want to tell "this is the source" apart from "this has another length", so I give the end point test its own small method and let `IsValidLine` call it. Its result does not change for any segment. I also considered letting a click on any unequal segment replace the source, but that would turn a slightly missed destination into a new source without warning. Clicking the highlighted segment again is a deliberate gesture, and today it has no other meaning.

Take a source from (0,0) to (3,4). Clicking it again compares it with itself, so `IsValidLine` returns false and nothing moves. With the new check that click clears `m_IsSelected`, empties the picks and returns the rule to `Started`. Clicking (10,0)-(10,5) still passes, since the end points differ and both lengths are 5. Clicking (10,0)-(10,7) is still ignored, with the source kept.

Releasing has to undo everything the first pick left behind. The source length was added to `m_LEltClicked` when it was picked, so that list must be emptied, or the next pick would sit behind a stale one. I set `elementLenSrc` to null so nothing can copy from a released source, and I drop the snap manager's selection too, as a finished or aborted rule probably does. I go back through `SetState(State.Started)` rather than `Abort`, because the rule manager treats any state other than `UnSelected` as a rule in progress, and the player should stay in Copy Length. The check runs before `elementSegDest` is assigned, so the source is never recorded as a destination. The comment on `elementLenSrc` says it stays selected until the rule finishes or aborts, which needs the new case added.

One consequence is that an accidental double click on the source now picks and releases it, where the second click used to be harmless. The vanished highlight makes that plain, and one more click restores it. A test should pin down that a second click on the source, also with its end points reversed, gives `Started`, an empty `m_LEltClicked` and an unselected length. It should also check that a different source can then be picked, and that an unequal segment still leaves `Clic1Done` untouched.

@@ -439,7 +439,7 @@
 
         /// <summary>
         /// Length of the first picked segment, whose group is copied; it stays marked selected
-        /// until the rule finishes or aborts.
+        /// until the rule finishes or aborts, or until a second click on it lets it go.
         /// </summary>
         private ElementLength elementLenSrc;
         /// <summary>
@@ -475,10 +475,16 @@
                     case State.Clic1Done:
                         if (RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.ClicUp)
                         {
-                            // Second click: a segment failing IsValidLine leaves the state at
+                            // Second click: the source itself is let go, so another one can be
+                            // picked; any other segment failing IsValidLine leaves the state at
                             // Clic1Done with the source still selected.
                             ElementLineSegment elementLineSegmentFound = (ElementLineSegment)LevelController.GetSnapMgr().GetSnapElt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 20, SnapManager.AcceptSnap.NoTarget, "ElementLineSegment");
                             if (elementLineSegmentFound == null) return;
+                            if (IsSourceSegment(elementLineSegmentFound))
+                            {
+                                ReleaseSource();
+                                return;
+                            }
                             elementSegDest = elementLineSegmentFound;
 
                             if (elementSegDest != null && IsValidLine(elementSegDest))
@@ -503,9 +509,29 @@
             Vector2 v = elementLenSrc.m_P1 - elementLenSrc.m_P2;
             Vector2 u = _Seg.m_P1 - _Seg.m_P2;
 
-            // The segments' end points, in either order, tell the same segment; v and u give the
-            // lengths.
-            return (ElementFunction.AreTwoVectorAtSamePlace(elementLenSrc.m_P1, elementLenSrc.m_P2, _Seg.m_P1, _Seg.m_P2) == false && ElementFunction.IsSameLength(v.magnitude, u.magnitude));
+            // The source is never its own destination; v and u give the lengths.
+            return (IsSourceSegment(_Seg) == false && ElementFunction.IsSameLength(v.magnitude, u.magnitude));
+        }
+
+        /// <summary>
+        /// True when the segment has the source's end points, in either order.
+        /// </summary>
+        private bool IsSourceSegment(ElementLineSegment _Seg)
+        {
+            return ElementFunction.AreTwoVectorAtSamePlace(elementLenSrc.m_P1, elementLenSrc.m_P2, _Seg.m_P1, _Seg.m_P2);
+        }
+
+        /// <summary>
+        /// Undoes the first pick: the source loses its highlight, the picks are emptied and the
+        /// rule stays active, waiting for a new source.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            elementLenSrc.m_IsSelected = false;
+            elementLenSrc = null;
+            m_LEltClicked.Clear();
+            LevelController.GetSnapMgr().UnSelect();
+            SetState(State.Started);
         }
 
         /// <summary>
